A student presence row starts with the flag it was created with, but once the flag is set again the earlier value is gone. A screen for marking presence therefore cannot tell which rows were really altered, and cannot undo a mistaken mark without loading the row again. Each row should report, with change notification, whether its flag differs from the value it started with, and show that value. It should be able to return to it, or take the current flag as the new starting point after a save. Existing construction and flag assignment must keep working as they do.

The constructor takes an int? flag and assigns it through Cls_Presence_Flag, whose setter does one thing: it hands the value to SetProperty with the backing field. There is a single field for the flag, so the value given at creation lives only until the next assignment. Nothing else in the row remembers it.

Take new ClsPresence_Students(1). Under the present lines the flag reads 1. Set it to 0 and it reads 0, and the 1 cannot be recovered from the row. Set it to 1 again and the row is back where it began, yet a listener that only counted notifications would probably consider it altered. The cause is the missing starting value, so that is what I need to keep.

I add a second int? field for the saved flag and a bool for whether the two differ. With the same example, creation gives a flag of 1, a saved flag of 1 and Is_Presence_Flag_Changed false. Setting 0 turns it to true while the saved flag stays 1. Setting 1 again turns it back to false, because the answer comes from comparing values and not from noticing that the setter ran.

Null deserves a separate look, since the flag may be null at creation. The comparison is the ordinary lifted one on int?, so null against null is equal and null against 0 is different. A row created with null and then set to 0 is therefore reported as changed, and setting it back to null clears that. I attach no meaning to any particular number, because the setter accepts any int and the class should not start to interpret them here.

I could compute the changed state in a getter from the two fields and store nothing. That is shorter, but a bound control would then hear nothing when the state flips, as SetProperty announces only the name it is given. The way this class announces a property is SetProperty with a backing field, so I store the bool and write it that way. The field is a plain bool, while the present calls pass nullable numbers and a string. SetProperty is probably generic and takes it without trouble, which a build confirms.

In the flag setter I compare the backing field, not the incoming value. If a listener reacts to the flag notification by assigning the flag again, the inner assignment finishes first, and the outer one must then judge what the field really holds. There is one ordering effect: a listener that reads the changed state while handling the flag's own notification may still see the previous answer. The state is written through SetProperty right afterwards, so a listener interested in it should watch that property.

Order matters in the constructor as well. If the flag were assigned first, the saved field would still be null, and creating a row with 1 would leave it marked as changed. Assigning the saved flag first means the comparison made by the flag setter already finds equal values. The comment there says that all members other than the flag start as null, which stops being true with a saved flag of 1 and a bool of false, so I correct it along with the code.

Two methods complete the feature. Restore_Presence_Flag assigns the saved value through the public property, so the flag notification and the comparison both happen as for any assignment. Accept_Presence_Flag copies the current flag into the saved one and compares again. It is needed after a save, as otherwise a stored row would go on looking altered. It also serves code that creates a row with null and fills the flag in afterwards: such a row reads as changed until it is accepted, which is correct by the rule but worth knowing.

Both new properties have private setters, because letting outside code write the changed state or the saved flag directly would allow the two to contradict each other. They are public to read, so anything that lists the public properties of a row will find them. I mark them with Display and AutoGenerateField set to false, from the DataAnnotations namespace that the file already imports, so that grids which respect that attribute do not grow two extra columns. A serializer does not have to respect it, so whether these rows are ever serialized still has to be checked.

For existing callers the constructor signature, the type of the flag and the values it accepts stay the same, and the flag still goes through the same SetProperty call with the same name. The one thing they can notice is that an assignment may now be followed by a notification for the changed state. I considered tracking the ids and the name too, but the flag is the value that the constructor singles out, and a general change tracker would belong in the base class.

A test should pin down the sequence 1, 0, 1 with the changed state false, true, false, and the null to 0 case. It should check that restoring after 1 then 0 gives 1 and false, and that accepting after 1 then 0 gives a saved flag of 0 and false, with a later restore staying at 0. It should also check that a listener receives the changed state's property name when the state flips.

@@ -4,6 +4,9 @@
  * that takes the flag. It therefore has no parameterless constructor, and every creation must
  * supply a flag value, which may be null. Properties read their backing fields and write through
  * the inherited SetProperty.
+ * The row also keeps the flag it was created with. Is_Presence_Flag_Changed tells whether the
+ * current flag differs from that saved one, Restore_Presence_Flag goes back to it, and
+ * Accept_Presence_Flag makes the current flag the saved one.
  */
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -26,6 +29,10 @@
         //--------------------------------------------
         int? _ClsPresenceFlag;
         //--------------------------------------------
+        int? _ClsPresenceFlagSaved;
+        //--------------------------------------------
+        bool _IsPresenceFlagChanged;
+        //--------------------------------------------
         string _StdNameA;
         //--------------------------------------------
         /*****************************************/
@@ -37,7 +44,10 @@
         {
             // Assigning through the property rather than the field sends the initial value through
             // SetProperty like any later change; new ClsPresence_Students(1) starts with flag 1
-            // and all other members null.
+            // and saved flag 1, not marked as changed, and all other members null.
+            // The saved flag is assigned first, so that the comparison in the setter of
+            // Cls_Presence_Flag already finds both values equal.
+            Cls_Presence_Flag_Saved = clsPresenceFlag;
             Cls_Presence_Flag = clsPresenceFlag;
         }
         /*****************************************/
@@ -80,7 +90,13 @@
         {
             get { return _ClsPresenceFlag; }
             // The flag is an int?, so any int value, and null, are accepted.
-            set { SetProperty(ref _ClsPresenceFlag, value, "Cls_Presence_Flag"); }
+            set
+            {
+                SetProperty(ref _ClsPresenceFlag, value, "Cls_Presence_Flag");
+                // The field is compared rather than value, because a listener may have assigned
+                // the flag again in the meantime.
+                Is_Presence_Flag_Changed = _ClsPresenceFlag != _ClsPresenceFlagSaved;
+            }
         }
         //--------------------------------------------
         public string Std_Name_A
@@ -89,6 +105,22 @@
             // Std_Name_A is held independently of Std_Id, so setting the id does not fill in the
             // name.
             set { SetProperty(ref _StdNameA, value, "Std_Name_A"); }
+        }
+        //--------------------------------------------
+        // The flag given at creation, or the one last taken over by Accept_Presence_Flag.
+        [Display(AutoGenerateField = false)]
+        public int? Cls_Presence_Flag_Saved
+        {
+            get { return _ClsPresenceFlagSaved; }
+            private set { SetProperty(ref _ClsPresenceFlagSaved, value, "Cls_Presence_Flag_Saved"); }
+        }
+        //--------------------------------------------
+        // True while the current flag differs from the saved one; null and 0 count as different.
+        [Display(AutoGenerateField = false)]
+        public bool Is_Presence_Flag_Changed
+        {
+            get { return _IsPresenceFlagChanged; }
+            private set { SetProperty(ref _IsPresenceFlagChanged, value, "Is_Presence_Flag_Changed"); }
         }
         //--------------------------------------------
         /*****************************************/
@@ -100,6 +132,20 @@
         /*****************************************/
 
         /*****************************************/
+        // Makes the current flag the saved one, for example after the row has been stored.
+        public void Accept_Presence_Flag()
+        {
+            Cls_Presence_Flag_Saved = _ClsPresenceFlag;
+            Is_Presence_Flag_Changed = _ClsPresenceFlag != _ClsPresenceFlagSaved;
+        }
+        //--------------------------------------------
+        // Puts the saved flag back. Going through the property notifies listeners and clears the
+        // changed mark.
+        public void Restore_Presence_Flag()
+        {
+            Cls_Presence_Flag = _ClsPresenceFlagSaved;
+        }
+        /*****************************************/
     }
     //--------------------------------------------
 }
